The four filtered shop lists in the category details dialog, `FilteredVisibleShops`, `FilteredInactiveShops`, `FilteredInactiveList` and `FilteredActiveWithSortiment`, never contain any of the shops the form has loaded. Whatever the shops' `aktiv` and `VisExist` values are, each list comes back without them, so any part of the dialog that relies on this grouping has nothing to work with. Each property should return the form's own shops that meet its existing condition, in their existing order. Reading a property must leave the form's full shop list as it is. The conditions themselves should not change.

Each of the four getters declares a local variable named `shops`, assigns a new `drameTorList` to it and then sets `shops.lObject` to a filtered version of `shops.lObject`. The intention is clearly to filter the shops that the form holds. However, the local variable hides the form's field of the same name, so both sides of that assignment refer to the list created one line earlier. The `Where` call therefore runs over the new object's own entries and never touches the loaded shops.

A freshly constructed `drameTorList` is probably empty, since nothing in the getters fills it before the filter runs. In that case all four properties return an empty list every time, whatever the conditions say. The conditions look right, which makes the fault easy to miss: the predicates on `aktiv` and `VisExist` are sensible, but they are applied to the wrong source. The comment in `FilteredVisibleShops` even says that the entries come from the newly created list, so it describes the fault as if it were intended.

Take three loaded shops as an example. Shop A has `aktiv` Y and `VisExist` Y, shop B has `aktiv` Y and `VisExist` N, and shop C has `aktiv` N. With the present getters, none of the three appears in any of the four results. With the field as the source, `FilteredVisibleShops` gives A and B, `FilteredInactiveShops` gives C, `FilteredInactiveList` gives B, and `FilteredActiveWithSortiment` gives A.

The fix is to give the local result its own name, `filteredShops`, and to read from the field `shops`. Writing `this.shops.lObject` on the right-hand side alone would also work, but it would leave two different things called `shops` in the same getter, and the next person to touch these lines could fall into the same trap. With distinct names, it is obvious which list is the source and which is the result. I also considered moving the common steps into one helper that takes the condition, but each getter has only three statements, and keeping the lambdas where they are leaves the conditions untouched and easy to compare.

The result must still be a separate `drameTorList`. Filtering the field in place would permanently drop shops from the form: after one read of `FilteredVisibleShops`, shop C would be gone, and `FilteredInactiveShops` could no longer find it. `Where` followed by `ToList` builds a new list and only reads the source, so the properties can be read in any order and any number of times. Loading the shops again inside the getter would avoid the shadowing too, but it would cost a query per read and produce different `drameTor` objects. The filtered lists should hold the same instances as the field, because other parts of the form probably look shops up by reference.

The edge cases follow from the unchanged comparisons. A shop whose `aktiv` value is missing is not equal to Y, so it belongs to `FilteredInactiveShops` and to neither of the two lists that also test `VisExist`. An active shop with no `VisExist` value lands in `FilteredInactiveList`. As a result, every shop is in exactly one of `FilteredVisibleShops` and `FilteredInactiveShops`, and the active ones are split completely between the other two. `Where` keeps the source order, so no extra sorting is needed.

All four properties are private, so no signature that other classes use is affected. `KategorieDetailsController` creates the form with two keys, and that call still compiles as it stands. What can change is the dialog's behaviour, because code in the form that reads these properties will now receive real shops. That code has probably never run with entries in these lists, so the shop list should be checked by hand for both a new and an existing category.

A test should fill the form's shop list with A, B and C from the example and compare each property with the expected members, including their order. It should also confirm that the returned objects are the same instances and that the field still holds three shops after all four properties have been read. A fourth shop without an `aktiv` value would pin down the missing-value case.

@@ -424,49 +424,55 @@
             get { return dialogFooter.getButton(cylatroFooterType.Cancel); }
         }
 
+        // The active shops of this form. All Filtered properties read the field shops and return
+        // a new list, so the full shop list of the form is never reduced.
         private drameTorList FilteredVisibleShops
         {
             get
             {
-                drameTorList shops = new drameTorList();
-                // Keeps, from the lObject of the newly created list, only entries whose aktiv
-                // member is Y.
-                shops.lObject = shops.lObject.Where(s => s.get("aktiv") == "Y").ToList();
-                return shops;
-            }
-        }
-
+                drameTorList filteredShops = new drameTorList();
+                // Keeps, from the shops loaded for this form, only entries whose aktiv member
+                // is Y.
+                filteredShops.lObject = shops.lObject.Where(s => s.get("aktiv") == "Y").ToList();
+                return filteredShops;
+            }
+        }
+
+        // The shops of this form that are not active.
         private drameTorList FilteredInactiveShops
         {
             get
             {
-                drameTorList shops = new drameTorList();
-                // Keeps entries whose aktiv member is anything other than Y, including a missing
+                drameTorList filteredShops = new drameTorList();
+                // Keeps loaded shops whose aktiv member is anything other than Y, including a
+                // missing value.
+                filteredShops.lObject = shops.lObject.Where(s => s.get("aktiv") != "Y").ToList();
+                return filteredShops;
+            }
+        }
+
+        // The active shops of this form without VisExist set to Y.
+        private drameTorList FilteredInactiveList
+        {
+            get
+            {
+                drameTorList filteredShops = new drameTorList();
+                // Keeps active loaded shops whose VisExist member is not Y, including a missing
                 // value.
-                shops.lObject = shops.lObject.Where(s => s.get("aktiv") != "Y").ToList();
-                return shops;
-            }
-        }
-
-        private drameTorList FilteredInactiveList
+                filteredShops.lObject = shops.lObject.Where(s => s.get("aktiv") == "Y" && s.get("VisExist") != "Y").ToList();
+                return filteredShops;
+            }
+        }
+
+        // The active shops of this form with VisExist set to Y.
+        private drameTorList FilteredActiveWithSortiment
         {
             get
             {
-                drameTorList shops = new drameTorList();
-                // Keeps active entries whose VisExist member is not Y.
-                shops.lObject = shops.lObject.Where(s => s.get("aktiv") == "Y" && s.get("VisExist") != "Y").ToList();
-                return shops;
-            }
-        }
-
-        private drameTorList FilteredActiveWithSortiment
-        {
-            get
-            {
-                drameTorList shops = new drameTorList();
-                // Keeps active entries whose VisExist member is Y.
-                shops.lObject = shops.lObject.Where(s => s.get("aktiv") == "Y" && s.get("VisExist") == "Y").ToList();
-                return shops;
+                drameTorList filteredShops = new drameTorList();
+                // Keeps active loaded shops whose VisExist member is Y.
+                filteredShops.lObject = shops.lObject.Where(s => s.get("aktiv") == "Y" && s.get("VisExist") == "Y").ToList();
+                return filteredShops;
             }
         }
     }
